Confirming the file list dialog can leave the object badly placed. Only the right and bottom screen edges are enforced, so a negative X or Y keeps the object partly off screen, and a zero or negative size puts its second corner before its first. An object with fewer than two corner points makes OK fail outright. After OK, the whole object should lie on the screen and be at least one pixel in each direction. Objects whose corners are stored in reverse order must keep their real area, and ones without both corners should simply keep their other settings.

The placement code behind OK takes an origin, p0X and p0Y, and a size, which lives in p1X and p1Y despite the names. It holds the size to at most displayW and displayH, holds the origin to the same limits, and then pulls the origin back when the box would run past the right or bottom edge. Each of these comparisons looks at an upper bound only. Nothing asks whether the origin is below zero or whether the size is positive, so two of the four screen edges and the whole lower end of the size range are left open.

Take a screen with displayW 800, an entered X of -50 and a width of 100. Neither upper check fires, because 100 is not above 800 and -50 is not above 800. The shift check compares -50 with 700 and does nothing either. newP0.X is therefore -50 and newP1.X is 100 + -50 - 1, which is 49. Half of the object sits left of the screen even though the code around it clearly means to keep the box on screen.

A width of zero goes wrong differently. With X 100 and width 0 on the same screen, every check passes, and newP1.X becomes 0 + 100 - 1, which is 99. The second corner is now left of the first, although the corners are meant to be inclusive and the smallest real box has both corners on the same pixel. Whether the entry fields let a user type a minus sign or a zero is something I still have to check, but the values also come from the stored points, so the write-back should not lean on the fields for this.

The rule is the same on both axes, and the present code spells it out twice, once for X with displayW and once for Y with displayH. Adding lower bounds in place would mean four more conditions threaded through that sequence, with the order mattering each time. I prefer to state the rule once for a single axis, as a start, a length and a screen length, and apply it twice. FitAxisToScreen takes the start and the length by ref, so the four locals keep their names and the construction of newP0 and newP1 needs no change.

The order inside the helper matters. The length is settled first, between 1 and the screen length, because the furthest allowed start depends on it. Then the start is limited to screenLength minus length, and finally to zero from below. Applying the zero limit last also covers what the nested negative-room branch does today: if there were no room at all, the start would still end at zero rather than at a negative number.

For the values that already work, the result has to be identical. With X 750 and width 100 on 800, the present code moves X to 700, and the helper takes the smaller of 750 and 700 and also gives 700. With X 900 and width 100, today's path goes through 800 and then 700, while the helper reaches 700 directly. A width of 1000 becomes 800 with X at 0 either way. So the separate step that first limits the origin to the screen size can go without any loss, since the later limit is never looser.

For the failing inputs the results change as wanted. X -50 with width 100 now gives a start of 0 and a length of 100, so the corners are 0 and 99. X 100 with width 0 gives a length of 1 and corners 100 and 100. A zero width at X 800 lands on 799 for both corners, which is the last column of that screen. The vertical axis follows the same arithmetic with displayH.

A minimum length of one would do harm on its own, though, because of how the fields are seeded. When the dialog loads, Points[0] is taken as the top-left and Points[1] as the bottom-right with nothing to enforce it. If an object has them the other way round, say 109 and 10 on the X axis, the first field is given 109, and the width is probably worked out as the second minus the first plus one, which is -98. Today that odd pair survives OK, since 109 - 98 - 1 is 10 again. With a floor of one, the same object would collapse to a single pixel.

So the seeding has to put the corners in order before anything is shown. I read the two stored points as corner0 and corner1 and build P0 from the smaller coordinates and P1 from the larger ones. For 109 and 10 the X field then shows 10, and the width comes out as 100, which is the area the object really covers. Points already in order give the same P0 and P1 as before, so the ordinary case shows the same numbers. Each coordinate is ordered on its own, which also handles a box reversed on only one axis.

One consequence is worth knowing. An object that earlier went through OK with a zero width has corners such as 100 and 99, and it now reads as two pixels wide starting at 99. That is what an inclusive corner pair in either order means, and nothing in the points tells a former zero width from a reversed two-pixel box. I accept that rather than invent a special case for it.

The last part is the write-back itself. The load side only fills the fields when Points.Count is at least 2, but OK goes straight to RemoveAt(0). With an empty list that call is out of range. With a single point the first replacement succeeds and RemoveAt(1) then fails, leaving the first corner changed and the dialog still open. The same count test belongs around the write-back.

I considered making up the two corners from the fields when they are missing. I decided against it, because the fields were never filled from the object in that case, and the size floor would quietly produce a one-pixel box nobody asked for. Skipping the replacement and TransMoveSize together means an object without both corners keeps whatever points it has, while the code after it still clears the selection and closes with a true result. The price is that a position typed for such an object is ignored, and that seems the lesser surprise. The remark on the seeding should say so.

The replacement by remove and insert stays as it is for the normal case, including any further points after the first two, and TransMoveSize still receives the same arguments. What may differ for a formerly reversed object is that its corners are written back in order. I expect TransMoveSize to be content with that, since ordered corners are the usual shape, but it deserves a check by hand on such an object.

Tests should pin the axis rule first: 750 and 100 on 800 give 700 and 100, -50 and 100 give 0 and 100, 100 and 0 give 100 and 1, and 20 and 1000 give 0 and 800. Beyond that, opening an object with corners (109, 69) and (10, 20) and pressing OK should leave (10, 20) and (109, 69). An object with zero or one point should close with a true result and its points untouched. An ordinary object confirmed without edits should come out with exactly the points it went in with.

@@ -5,8 +5,8 @@
  * and each tab's editor panel is created the first time that tab is selected, then kept in its
  * Menu container. Several panels refresh a preview canvas that repaints DrawData through
  * IMGPreview_LowPaint. OK checks the no-permission window, rebuilds special switch keys if that
- * tab was opened, clamps position and size to the screen and writes them back; Cancel restores the
- * snapshot.
+ * tab was opened, fits position and size fully inside the screen and writes them back when the
+ * object has both corner points; Cancel restores the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,19 @@
             // Tab building is deferred to Loaded so the XAML controls and the data from this
             // method are both in place.
             Loaded += FrmLineSetting_Loaded;
+        }
+
+        /// <summary>
+        /// Fits one axis of the object's box inside the screen. The length is held between 1 and
+        /// the screen length first, because the furthest allowed start depends on it; then the
+        /// start is moved so the box neither begins before 0 nor ends past the edge. On an 800-wide
+        /// screen with length 100, start 750 becomes 700 and start -50 becomes 0.
+        /// </summary>
+        private static void FitAxisToScreen(ref double start, ref double length, double screenLength)
+        {
+            length = Math.Max(1, Math.Min(length, screenLength));
+            // The limit at 0 comes last, so it also wins when there is no room left.
+            start = Math.Max(0, Math.Min(start, screenLength - length));
         }
 
         private void FrmLineSetting_Loaded(object sender, RoutedEventArgs ex)
@@ -462,12 +475,17 @@
                 displayH = Pdata.TargetMachine.ResolutionsHeight;
             }
 
-            // Points[0] is the top-left and Points[1] the inclusive bottom-right corner; with
-            // fewer than two points the position and size fields are not filled here.
+            // Points[0] and Points[1] are opposite inclusive corners; with fewer than two points
+            // the position and size fields are not filled here, and OK leaves the points alone.
             if (DrawDataEx.Points.Count >= 2)
             {
-                Point P0 = ((Point)DrawDataEx.Points[0]);
-                Point P1 = ((Point)DrawDataEx.Points[1]);
+                Point corner0 = ((Point)DrawDataEx.Points[0]);
+                Point corner1 = ((Point)DrawDataEx.Points[1]);
+
+                // Puts the corners in order, so an object stored with reversed corners shows its
+                // real origin and a positive size.
+                Point P0 = new Point(Math.Min(corner0.X, corner1.X), Math.Min(corner0.Y, corner1.Y));
+                Point P1 = new Point(Math.Max(corner0.X, corner1.X), Math.Max(corner0.Y, corner1.Y));
 
                 TabTreeItems.SetPointX(P0.X.ToString(),displayW);
                 TabTreeItems.SetPointY(P0.Y.ToString(),displayH);
@@ -527,56 +545,31 @@
                     double p1X = TabTreeItems.GetWidth();
                     double p1Y = TabTreeItems.GetHeight();
 
-                    // Size is clamped to the screen first, then the origin, so the shift below
-                    // works with a size that fits.
-                    if (p1X > displayW)
-                        p1X = displayW;
-                    
-                    if (p1Y > displayH)
-                        p1Y = displayH;
-                    
-                    if (p0X > displayW)
-                        p0X = displayW;
-
-                    if (p0Y > displayH)
-                        p0Y = displayH;
-
-                    // Moves the origin back so the box ends on screen: with displayW 800, X 750
-                    // and width 100, 750 > 700 so X becomes 700; a negative room value puts X at
-                    // 0.
-                    if (p0X > displayW - p1X)
-                    {
-                        if ((displayW - p1X) < 0)
-                            p0X = 0;
-                        else
-                            p0X = displayW - p1X;
-                    }
-
-                    // Same shift on the vertical axis, using displayH and the height.
-                    if (p0Y > displayH - p1Y)
-                    {
-                        if ((displayH - p1Y) < 0)
-                            p0Y = 0;
-                        else
-                            p0Y = displayH - p1Y;
-                    }
+                    // Keeps the whole box on screen and at least one pixel in each direction.
+                    FitAxisToScreen(ref p0X, ref p1X, displayW);
+                    FitAxisToScreen(ref p0Y, ref p1Y, displayH);
 
                     Point newP0 = new Point(p0X, p0Y);
                     // Converts back to an inclusive corner: origin 700 with width 100 gives 799,
                     // the last pixel column of an 800-wide screen.
                     Point newP1 = new Point(p1X + p0X - 1, p1Y + p0Y - 1);
                     
-                    // Replacing by remove then insert keeps the list at the same count, so the
-                    // RemoveAt(1) below removes the old second point, not the new first one.
-                    DrawDataEx.Points.RemoveAt(0);
-                    DrawDataEx.Points.Insert(0, newP0);
-
-                    DrawDataEx.Points.RemoveAt(1);
-                    DrawDataEx.Points.Insert(1, newP1);
-
-                    // Applies the new corner points to the wrapped object with the PointZero group
-                    // type.
-                    DrawDataEx.TransMoveSize(DrawDataEx.Points, DrawDataEx.isParentGroup, GroupTypes.PointZero, true);
+                    // Same condition as when the fields were filled on load: without both corners
+                    // there is no box to move, and only the other settings are kept.
+                    if (DrawDataEx.Points.Count >= 2)
+                    {
+                        // Replacing by remove then insert keeps the list at the same count, so the
+                        // RemoveAt(1) below removes the old second point, not the new first one.
+                        DrawDataEx.Points.RemoveAt(0);
+                        DrawDataEx.Points.Insert(0, newP0);
+
+                        DrawDataEx.Points.RemoveAt(1);
+                        DrawDataEx.Points.Insert(1, newP1);
+
+                        // Applies the new corner points to the wrapped object with the PointZero
+                        // group type.
+                        DrawDataEx.TransMoveSize(DrawDataEx.Points, DrawDataEx.isParentGroup, GroupTypes.PointZero, true);
+                    }
 
                     // Clears the panel selection before closing; DialogResult true tells the
                     // caller to keep the changes.
